Saving the GLBuilder history overwrites the only copy in place. If a save stops halfway, the file is left empty or cut off, and the next read quietly hands back whatever the caller passed in, so the whole transaction history is gone. Saving also fails when the log folder does not exist yet.

A failed save should leave the last good history untouched. The history from the save before should be kept next to it, and reading should return that one when the current file is damaged. Saving should create the folder itself. The XML format, the file's location and the result when nothing is saved stay as they are.

WriteGLBuilderLog opens a StreamWriter directly on _GLBuilderHistoryFilePath and serializes into it. Opening the writer that way truncates the file before a single element is produced, so from that moment until the using block closes, the only copy of the history is incomplete. A full disk, a killed process or an exception out of the serializer in that window leaves an empty or cut off XML file behind.

The read side then turns this into a silent loss. ReadGLBuilderLog deserializes the file inside a try, and its catch for Exception returns the history argument. A damaged file therefore looks exactly like a file that was never there. If the caller goes on to add a transaction to that collection and save it, the remains of the old history are overwritten as well.

Take a file with 40 transactions and a save of 41 that fails after the twentieth. Under the present code the file ends in the middle of the document, Deserialize throws, and a caller who passes an empty collection gets that empty collection back: 40 transactions are lost. Under the new code the half-written document is a separate file, the history file still holds its 40 entries, and the next read returns those 40. Only the entry being saved is missing, and the caller learns of it because the exception still leaves WriteGLBuilderLog.

So the core of the change is to write the new document to a neighbouring file and let it take the real name only once it is complete. I use File.Replace for the swap, because it also moves the file being replaced to a backup name in the same call, which gives me the previous copy without a separate File.Copy that could itself stop halfway. File.Replace needs an existing destination, so the very first save uses File.Move instead.

Before the swap I flush the writer and then call Flush(true) on the underlying FileStream. Without that, the rename could reach the disk before the content does, and a power cut would leave an empty file under the good name, which is the very state I want to avoid. The StreamWriter over the stream uses the same default UTF-8 encoding as the one over a path, so the stored text does not change.

Simply catching the exception in the writer and restoring the old content from memory would be less work, but it does nothing for a process that is killed. Writing the backup first and then overwriting in place would survive that, yet every failed save would then depend on the recovery path in the reader. With the swap, the ordinary failure needs no recovery at all, and the previous copy is there for a file that gets damaged some other way.

The previous copy needs one precaution. Suppose the current file is damaged and the backup is good; a reader recovers from the backup, the caller adds an entry and saves. A plain File.Replace would now move the damaged file over the good backup. I therefore read the current file before the swap and pass the backup path only if it deserializes; otherwise I pass null, which tells File.Replace to keep no backup, and the older good copy stays where it is.

On the read side I separate damage from lack of access. XmlSerializer.Deserialize reports malformed content as InvalidOperationException, and that includes a file of zero bytes. Only that exception makes ReadHistoryFile return false and sends the reader to the previous copy. An IOException because another process holds the file says nothing about its content, and serving an older history in that case would invite the caller to save it over a newer one. Such errors still reach the existing catch in ReadGLBuilderLog and give back the passed collection, as today.

For a zero-byte history file with a valid previous copy of 39 entries, the present code returns the argument and the new code returns the 39 entries. With a zero-byte file and no previous copy, both return the argument. With no history file at all, both return the argument too, and I keep that even if a previous copy is lying around: someone who deletes the history file probably means to start over, and a test relies on getting the very same instance back when nothing is saved.

Since a save now involves several files, threads in the same process must not interleave. Two saves would fight over the prepared file, and a read during the swap could find the history file briefly missing and take that for an empty history. A lock around both operations covers this. I give it its own object instead of reusing obj, because that one is shared by the three log writers and an exception log entry should not have to wait for a history save. Separate processes are not coordinated by this lock, just as they are not coordinated today.

The folder is the other gap. The comment in ReadGLBuilderLog says outright that the writer does not create it and depends on an earlier read. A caller who saves first gets a DirectoryNotFoundException. Directory.CreateDirectory does nothing when the folder exists, so the writer can call it every time. The reader keeps creating the folder, since it does so now and nothing is gained by stopping, but its comment has to change because the reason it gives no longer holds.

Both directions build their own XmlSerializer with the same root name, held together only by a comment. A save now needs the serializer for writing and usually for checking the current file too, and the constructor that takes an XmlRootAttribute is not cached by the framework, so each call generates its code again. I put it in one place and keep the instance in a static field that is filled on first use under the history lock. Filling it in a static initializer would be shorter, but a failure there would take down the whole class, including the exception logging.

The paths get the same treatment. The full path is a third literal that has to agree with the directory and the file name, and I need two more paths beside it. Building all of them from the two parts yields the same value for the existing constant and keeps the three files in one folder, which also puts them on one volume as File.Replace requires.

Tests should pin down the behaviour through the two public methods. After two saves, the history file cut to zero bytes must yield the first save; after a further save on top of that damaged file, the previous copy must still be the first one, not the empty file. A save with the folder absent must succeed, and a read with no history file must return the passed instance. A save whose serialization throws must leave the earlier content readable, though that needs an item that fails on purpose, and whether GLUserHistoryViewModel allows one still has to be checked.

@@ -15,12 +15,14 @@
     public class GeneralLog
     {
         /// <summary>
-        /// The directory, file name and full path are kept as separate constants, so changing the
-        /// location means keeping all three consistent.
+        /// The paths of the history file, of its previous copy and of the file a save is prepared
+        /// in are all built from this directory and the file name, so they always stay together.
         /// </summary>
         private const string _GLBuilderHistoryDirectoryPath = "c://drarotix/evtarix/log/";
         private const string _GLBuilderHistoryFileName = "GLBuilderHistory.xml";
-        private const string _GLBuilderHistoryFilePath = "c://drarotix/evtarix/log/GLBuilderHistory.xml";
+        private const string _GLBuilderHistoryFilePath = _GLBuilderHistoryDirectoryPath + _GLBuilderHistoryFileName;
+        private const string _GLBuilderHistoryBackupFilePath = _GLBuilderHistoryFilePath + ".bak";
+        private const string _GLBuilderHistoryTempFilePath = _GLBuilderHistoryFilePath + ".tmp";
         private const string _PLLogDirectoryPath = @"C://drarotix/evtarix/Program_Library/log/";
         private const string _LogDirectoryPath = "C://drarotix/log/";
         private const string _GeneralLogDirectoryPath = "C://drarotix/log/exception_log/";
@@ -31,26 +33,45 @@
         /// <summary>
         /// Writes the GLBuilder transaction log to a format defined by the Golden Library V2 - 3.1 Project Status TDM
         /// </summary>
-        /// <param name="log"></param>
+        /// <param name="log">Input - the complete history to save. It replaces the saved history only once it is
+        /// fully written, and the history it replaces is kept as the previous copy.</param>
         public static void WriteGLBuilderLog(ObservableCollection<GLUserHistoryViewModel> log)
         {
-            // Instantiates the XmlSerializer class. The type indicates the class instance to
-            // serialize when calling the Serialize() method.
-            XmlSerializer deserializer = new XmlSerializer(typeof(ObservableCollection<GLUserHistoryViewModel>), new XmlRootAttribute("GoldenLibraryTransactionHistory"));
-
-            // Write the XML file
-            using (TextWriter writer = new StreamWriter(_GLBuilderHistoryFilePath))
-            {
-                // The root name must match the one used in ReadGLBuilderLog or the file will not
-                // read back. The existing file is overwritten, not appended to.
-                deserializer.Serialize(writer, log);
+            lock (historyLock)
+            {
+                Directory.CreateDirectory(_GLBuilderHistoryDirectoryPath);
+
+                // Write the XML file next to the saved history, which stays untouched if this
+                // fails. A leftover from an earlier failed save is overwritten.
+                using (FileStream stream = new FileStream(_GLBuilderHistoryTempFilePath, FileMode.Create, FileAccess.Write))
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    GetHistorySerializer().Serialize(writer, log);
+                    writer.Flush();
+                    // The content has to be on the disk before it takes over the real name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(_GLBuilderHistoryFilePath))
+                {
+                    // A damaged history file must not push out a good previous copy. With null
+                    // as the backup path the replaced file is dropped.
+                    ObservableCollection<GLUserHistoryViewModel> current;
+                    string backupPath = ReadHistoryFile(_GLBuilderHistoryFilePath, out current) ? _GLBuilderHistoryBackupFilePath : null;
+                    File.Replace(_GLBuilderHistoryTempFilePath, _GLBuilderHistoryFilePath, backupPath);
+                }
+                else
+                {
+                    File.Move(_GLBuilderHistoryTempFilePath, _GLBuilderHistoryFilePath);
+                }
             }
         }
         /// <summary>
         /// Gets the GLBuilder history log.
         /// </summary>
         /// <param name="history">Input - can be null. It holds the reference to the observable collecion - which will be used to convert the history log to a viewable format.</param>
-        /// <returns></returns>
+        /// <returns>The saved history, or the previous copy of it if the history file is damaged. The passed
+        /// collection is returned if there is no history file or nothing could be read.</returns>
         public static ObservableCollection<GLUserHistoryViewModel> ReadGLBuilderLog(ObservableCollection<GLUserHistoryViewModel> history)
         {
             try
@@ -58,34 +79,35 @@
                 // Create GLBuilderHistoryDirectoryPath directory if it does not exist
                 if (!Directory.Exists(_GLBuilderHistoryDirectoryPath))
                 {
-                    // The directory is created here so that a later WriteGLBuilderLog, which does
-                    // not create it, has a folder to write to.
+                    // WriteGLBuilderLog creates the directory as well, so neither method depends
+                    // on the other having run first.
                     Directory.CreateDirectory(_GLBuilderHistoryDirectoryPath);
                 }
 
-                // Check if GLBuilderHistoryFilePath file exists
-                if (File.Exists(_GLBuilderHistoryFilePath))
-                {
-                    using (TextReader reader = new StreamReader(_GLBuilderHistoryFilePath))
-                    {
-                        // Instantiates the XmlSerializer class. The type indicates the class instance to
-                        // deserialize when calling the Deserialize() method.
-                        XmlSerializer deserializer = new XmlSerializer(typeof(ObservableCollection<GLUserHistoryViewModel>), new XmlRootAttribute("GoldenLibraryTransactionHistory"));
-
-                        // The file contents replace the passed collection entirely rather than
-                        // merging into it.
-                        return (ObservableCollection<GLUserHistoryViewModel>)deserializer.Deserialize(reader);
-                    }
-                }
-                else
-                {
-                    // Return History List
+                lock (historyLock)
+                {
+                    // A missing history file means there is no history, even if a previous copy
+                    // is still around.
+                    if (!File.Exists(_GLBuilderHistoryFilePath))
+                    {
+                        return history;
+                    }
+
+                    // The file contents replace the passed collection entirely rather than
+                    // merging into it. The previous copy steps in for a damaged file.
+                    ObservableCollection<GLUserHistoryViewModel> saved;
+                    if (ReadHistoryFile(_GLBuilderHistoryFilePath, out saved)
+                        || (File.Exists(_GLBuilderHistoryBackupFilePath) && ReadHistoryFile(_GLBuilderHistoryBackupFilePath, out saved)))
+                    {
+                        return saved;
+                    }
+
                     return history;
                 }
             }
             catch (Exception)
             {
-                // Unable to access file or deserialize message
+                // Unable to access the directory or one of the files
                 // Return history
                 return history;
             }
@@ -188,10 +210,55 @@
             return filePath;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the serializer for the history file. Saving and reading share it, so the root name
+        /// always matches. Call it only while holding historyLock.
+        /// </summary>
+        private static XmlSerializer GetHistorySerializer()
+        {
+            return historySerializer ?? (historySerializer = new XmlSerializer(typeof(ObservableCollection<GLUserHistoryViewModel>), new XmlRootAttribute("GoldenLibraryTransactionHistory")));
+        }
+
+        /// <summary>
+        /// Reads one history file. Call it only while holding historyLock.
+        /// </summary>
+        /// <param name="filePath">Input - the existing file to read</param>
+        /// <param name="log">Output - the history in the file, null if the file is damaged</param>
+        /// <returns>False if the content is damaged. A file that cannot be opened throws.</returns>
+        private static bool ReadHistoryFile(string filePath, out ObservableCollection<GLUserHistoryViewModel> log)
+        {
+            XmlSerializer deserializer = GetHistorySerializer();
+            log = null;
+            using (TextReader reader = new StreamReader(filePath))
+            {
+                try
+                {
+                    log = (ObservableCollection<GLUserHistoryViewModel>)deserializer.Deserialize(reader);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize reports empty, cut off and otherwise malformed content this way
+                    return false;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// This single lock object is shared by all three log writers.
         /// </summary>
         private static object obj = new object();
+
+        /// <summary>
+        /// Makes saving and reading the GLBuilder history take turns, without holding up the log
+        /// writers.
+        /// </summary>
+        private static object historyLock = new object();
+        private static XmlSerializer historySerializer;
 
     }
 }
